The data storage dialog does not reflect what is configured. With a connection string already stored, it still opens with the compact option selected and the server fields disabled, so the user sees the wrong choice and risks confirming it. The login fields also stay enabled and mandatory after switching away from a custom server with integrated security off, demanding input that is irrelevant. The dialog should open on the stored choice, with a stored SQL login filled in completely including its confirmation, and should require login fields only for a custom server without integrated security.

The dialog fills its controls from the configuration in SetDataBinding, but among the controls left out is the radio button that says a custom server is in use. The comment above the call to SetDataBindingOnClientDatabaseServerName states the effect plainly. The designer default, the compact option, is what gets applied, so the server and database fields end up disabled and optional. The connection string is only read after that, and its values go into fields whose enabled state no longer has anything to do with them.

That is more than a cosmetic slip. The saving side probably decides by the same radio button whether to build a connection string at all, so opening the dialog just to change the data path and confirming it likely drops the stored server. The remedy belongs at load time: a non-empty ClientDataConnectionString means a custom server was chosen, so the custom radio button is selected before the dependent fields are set. For an empty string I leave the radio buttons alone, which keeps the compact default.

The order matters here. SetDataBindingOnClientDatabaseServerName does Checked |= on the integrated-security box, so a custom server always turns that box on. If the selection were restored after the stored IntegratedSecurity value had been assigned, a stored SQL login would silently become integrated security. Selecting the radio button first and letting the later assignment from the builder have the last word avoids that, and I want the comment there to say so.

The second fault is in the login fields. checkBoxIntegratedSecurity_CheckedChanged looks only at the box and ignores the server choice. Switching back to the compact option leaves the box as it was, as the comment on the |= line says, so no change event comes from it and the user, password and confirmation fields keep their mandatory flags. The correct condition is both things together: a custom server and no integrated security. I put it in one private method, called from the box's handler and at the end of the server method, so either switch leaves the fields in the same state.

I could instead force the box on when the compact option is chosen, which would disable the login fields through the existing handler. That uses one control's value as a side channel for another's, and it does nothing when the box is already on, because no event is raised. The explicit call does not depend on whether Checked happens to change.

Take a stored string of "Data Source=DB01;Initial Catalog=Clients;User ID=app;Password=pw". At present the compact option stays selected while DB01 and Clients sit in disabled fields, and the box is set to false. With the new lines the custom option is selected, the |= turns the box on, the builder's false turns it off again, and the three login fields are enabled and mandatory. As a second case, with an empty string the user picks the custom server, clears the box and returns to the compact option: today the box stays false and the login fields stay mandatory, whereas the combined condition gives false and releases them.

Restoring a SQL login brings one more field into play. The confirmation is mandatory whenever the password is, yet only the password is filled from the builder. In the DB01 case the dialog would open with pw in one field and nothing in the other, and an unchanged login could probably not be confirmed without retyping it. Setting the confirmation from builder.Password as well closes that gap. With an integrated-security string the password is empty, so both fields simply start empty.

A test should construct the form with three stored values: empty, integrated security, and SQL login. It should check the selected radio button, the box, and the Enabled and IsMandatoryField values of the login fields. It should then toggle the radio buttons with the box cleared and check that the login fields are released. Coming back to the custom server still turns the box on, as the |= does today, and I leave that alone. It is also worth checking that the radio buttons' change handler is wired in the designer so that it runs in both directions.

@@ -30,9 +30,12 @@
             textIODataPath.Value = Configuration<AppConfiguration>.GetInstance().DataPath;
             if (String.IsNullOrEmpty(Configuration<AppConfiguration>.GetInstance().DataPath))
                 textIODataPath.Value = Environment.APPLICATION_DEFAULT_DATA_DIRECTORY;
-            // Runs before the connection string is read, so it applies the designer default
-            // (compact option checked), leaving the server and database fields disabled and
-            // optional.
+            // A stored connection string means that a custom server was chosen, so that option is
+            // selected again. Without one the designer default (compact option checked) stays.
+            if (!String.IsNullOrEmpty(Configuration<AppConfiguration>.GetInstance().ClientDataConnectionString))
+                radioButtonUseCustomSqlServer.Checked = true;
+            // Runs before the stored integrated-security value is applied, because a custom server
+            // turns that box on and the stored value must have the last word.
             SetDataBindingOnClientDatabaseServerName();
             // An empty stored string yields empty DataSource, InitialCatalog, UserID and Password
             // values.
@@ -48,6 +51,9 @@
                 checkBoxIntegratedSecurity.Checked = builder.IntegratedSecurity;
             textIOClientDatabaseUser.Value = builder.UserID;
             textIOClientDatabasePassword.Value = builder.Password;
+            // The confirmation is mandatory whenever the password is, so it starts with the same
+            // value and an unchanged SQL login need not be typed again.
+            textIOConfirmClientDatabasePassword.Value = builder.Password;
         }
 
         /// <summary>
@@ -64,6 +70,23 @@
             // The |= can only turn the box on: choosing a custom server checks it, and switching
             // back leaves it unchanged.
             checkBoxIntegratedSecurity.Checked |= radioButtonUseCustomSqlServer.Checked;
+            // Called explicitly, since the box raises no event when its value stays the same.
+            SetDataBindingOnIntegratedSecurity();
+        }
+
+        /// <summary>
+        /// User, password and confirmation are enabled and mandatory only for a custom server
+        /// without integrated security.
+        /// </summary>
+        private void SetDataBindingOnIntegratedSecurity()
+        {
+            var useSqlLogin = radioButtonUseCustomSqlServer.Checked && !checkBoxIntegratedSecurity.Checked;
+            textIOClientDatabaseUser.IsMandatoryField = useSqlLogin;
+            textIOClientDatabaseUser.Enabled = useSqlLogin;
+            textIOClientDatabasePassword.IsMandatoryField = useSqlLogin;
+            textIOClientDatabasePassword.Enabled = useSqlLogin;
+            textIOConfirmClientDatabasePassword.IsMandatoryField = useSqlLogin;
+            textIOConfirmClientDatabasePassword.Enabled = useSqlLogin;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -185,17 +208,12 @@
         }
 
         /// <summary>
-        /// Under integrated security the user, password and confirmation fields are all disabled
-        /// and optional; otherwise they are all required.
+        /// Updates the user, password and confirmation fields, which depend on this box and on the
+        /// server choice.
         /// </summary>
         private void checkBoxIntegratedSecurity_CheckedChanged(object sender, EventArgs e)
         {
-            textIOClientDatabaseUser.IsMandatoryField = !checkBoxIntegratedSecurity.Checked;
-            textIOClientDatabaseUser.Enabled = !checkBoxIntegratedSecurity.Checked;
-            textIOClientDatabasePassword.IsMandatoryField = !checkBoxIntegratedSecurity.Checked;
-            textIOClientDatabasePassword.Enabled = !checkBoxIntegratedSecurity.Checked;
-            textIOConfirmClientDatabasePassword.IsMandatoryField = !checkBoxIntegratedSecurity.Checked;
-            textIOConfirmClientDatabasePassword.Enabled = !checkBoxIntegratedSecurity.Checked;
+            SetDataBindingOnIntegratedSecurity();
         }
         #endregion
 
